The fortress tests on the kingdom map look at each thing only once. Construction growth is sampled at a single moment, halfway, so growth that is not even could still pass, and nothing shows what happens when a newer update arrives midway. The touch circle is only ever opened once per session, so a circle that keeps the previous tile's buttons or coordinates would go unnoticed. Please cover growth at several moments and after a newer update, closing and reopening a circle, and demolishing an enemy fortress after visiting our own. Every existing check must stay.

The construction test promises more than it proves. Its name says the fortress gains durability evenly from its last update to its finish, but it feeds in one row, 40,000 durability updated 1,000 seconds ago and finished in 1,000 seconds, and asks for a value between 69,000 and 71,000. That is one sample, and it sits exactly at the middle of the span.

The middle is the weakest place to sample. Any curve that is symmetric about its centre passes through it. Suppose the calculation eased in and out with the usual smoothstep: at half the time it gives half the growth, so 40,000 plus 30,000 is 70,000 and the present test is satisfied. A quarter of the way in, the same curve gives about 15.6 percent of the growth, which is 49,375, while even growth gives 55,000.

So I want the same check at several moments. With 40,000 at the update and 2,000 seconds from update to finish, the rate is 30 a second, and the expected values are 40,000 at the update itself, 55,000 after 500 seconds, 70,000 after 1,000 and 85,000 after 1,500. The smoothstep curve falls outside the window at the quarter and three-quarter points, and a calculation that always answers with the midpoint fails everywhere except in the middle.

All four of those share one starting durability and one length, so I add a case that shares neither: 20,000 at the update, 3,000 seconds gone and 1,000 left. The remaining 80,000 over 4,000 seconds is 20 a second, giving 80,000 now. That guards against a rate that happens to be right only for the first numbers.

A theory with inline data suits this better than several assertions in one body. Each case gets its own trip through the city and its own row, so no case leans on what an earlier one left in the local data, and a failure names the moment that is wrong. The original 40,000 and 70,000 case stays among them with the same bounds.

I keep the window at 1,000 either side. At 30 a second that is about 33 seconds of clock movement, and at 20 a second it is 50, so the slower case is no more fragile than the present one. The neighbouring samples lie 15,000 apart, so the window is still far too narrow to blur one moment into the next.

The words "last update" in the test's name are also untested, because only one row is ever received. I want a second test in which a newer row replaces the first during construction: 52,000, updated 400 seconds ago, finished in 1,200 seconds. The remaining 48,000 over 1,600 seconds is again 30 a second, so the value should be 64,000.

I pick those numbers so that every stale field shows. Keeping the whole first row gives 70,000. Keeping its durability with the new times gives 55,000. Keeping its update time gives roughly 73,800, and keeping its finish time gives roughly 65,700. All of these lie outside 63,000 to 65,000. The test first checks that the earlier row reads as about 70,000, so it is clear that the second row really changes something.

The second row is received with a stamp one millisecond after the first. The local data layer probably compares stamps to discard old news, and I do not want the result to hang on how it treats two equal ones. The stamp is built as a long, as it is today, because an int timestamp multiplied by 1,000 overflows. Since several rows are now written, building and receiving one moves into a small helper that takes the stamp as a long and leaves that cast to its callers.

The other gap is in the circle. The shared path enters the kingdom, moves to one tile, opens its circle and hands over the button names, all in one block. A test therefore has no way to look at a second tile in the same session, or to open the same circle twice. A circle that leaves old buttons behind, or keeps an old tile, would pass every test that opens it only once.

I split the path at the point where the map is ready. Entering the kingdom stays in AtTheFortressCircle, whose parameters do not change, and the tile-specific half becomes a method that returns the names. The waits keep their order: move, wait until the map data reads as an alliance fortress, open, run half a second. On top of that sits a method that moves from an open circle to another tile. It taps the first tile again before moving, since a tap while a circle is open closes it; without that, the next tap would probably close the old circle instead of opening the new one.

Passing the same coordinates twice to that method closes and reopens one circle, which gives a short test for our own fortress at 126, 246: the names must be the same, in the same order, the second time. Leftover buttons would show up as a longer list. I also assert that the first list is not empty, so that two empty lists cannot agree with each other.

For switching tiles I extend the demolishing test rather than write a separate one. The exact button list for the enemy fortress at 136, 250 is still asserted on the first opening. The test then visits our own fortress, which must offer its features and must not offer demolishing, and returns to the enemy, whose buttons must match the first list. Only then does it tap id_demolish. A request built from the tile of the previous circle would carry 126 and 246, and the existing comparison with 136 and 250 would catch it. I do not send the demolish request from a second test, because I have not checked whether its effect outlives a test on the shared server.

On the middle visit I deliberately check only the two telling buttons and not the full list. Whether the garrison button is offered may depend on what else has happened to that fortress, and that is not what this test is about. I do not try reading durability past the finish time either: whether the value holds at the full amount or waits for the server is something nothing here states, and a test should not invent the rule. Finally, the header comment describes the shared path as one piece, so it has to describe the two halves and the move between tiles.

@@ -4,9 +4,10 @@
  * during construction and demolishing an enemy fortress. Each action is reached through the touch
  * circle on a tile, and the tests follow the dialogs it opens by tapping their buttons. They then
  * compare the request that CityJobTests.Sent captures with the tile's coordinates or ids.
- * AtTheFortressCircle holds the shared path: city, kingdom button, wait for PVP mode and for the
- * cloud to lift, move to the tile, wait until the map data marks it as a fortress, then open its
- * circle and pass on its buttons' names in child order.
+ * AtTheFortressCircle holds the shared way in: city, kingdom button, wait for PVP mode and for the
+ * cloud to lift. OpenTheFortressCircle then moves to the tile, waits until the map data marks it as
+ * a fortress, opens its circle and returns its buttons' names in child order. MoveTheCircle closes
+ * an open circle first, so one session can look at several tiles or at the same one again.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,38 @@
 			this.server = server;
 		}
 
+		/// <summary>Moves the map to the fortress tile at x, y, opens its circle and returns its buttons' names. No circle may be open.</summary>
+		static string[] OpenTheFortressCircle(int x, int y)
+		{
+			// Kingdom 1 at the given x and y; the same tile is used to move the map, to check
+			// the map data and to open the circle.
+			Coordinate tile = new Coordinate(1, x, y);
+			PVPSystem.inst.Map.GotoLocation(tile, false);
+			// Tiles load as the map moves, so waiting until this one reads as AllianceFortress
+			// keeps the circle from being opened on a tile whose data has not arrived.
+			BootTests.Until(() => PVPMapData.Instance.GetReferenceAt(tile) != null && PVPMapData.Instance.GetReferenceAt(tile).TileType == TileType.AllianceFortress);
+			PVPSystem.inst.Map.ShowCircleAt(tile);
+			PlayerLoop.Run(0.5f);
+			// Names are taken in hierarchy order, so the tests can assert the exact set and
+			// order of the buttons.
+			return KingdomTouchCircle.Instance.GetComponentsInChildren<KingdomTouchCircleBtn>().Select(b => b.name).ToArray();
+		}
+
+		/// <summary>Closes the circle open at fromX, fromY, then opens the one of the fortress tile at x, y.</summary>
+		static string[] MoveTheCircle(int fromX, int fromY, int x, int y)
+		{
+			// A tap closes the open circle, the next opens one again.
+			PVPSystem.inst.Map.ShowCircleAt(new Coordinate(1, fromX, fromY));
+			return OpenTheFortressCircle(x, y);
+		}
+
+		/// <summary>Puts Wolf Den into the local DB as under construction, received at the given time in milliseconds.</summary>
+		static void ReceiveWolfDenInConstruction(int durability, int updatedAt, int finishedAt, long receivedAt)
+		{
+			Hashtable row = Utils.Hash("fortress_id", 1, "state", "building", "durability", durability, "durability_time", updatedAt, "finish_time", finishedAt);
+			DB.DBManager.inst.ReciveDatas(Utils.Hash("set", Utils.Hash("alliance_fortress", new ArrayList { row })), receivedAt);
+		}
+
 		/// <summary>Opens the circle of the fortress tile at x, y on the kingdom map.</summary>
 		void AtTheFortressCircle(int x, int y, Action<string[]> check)
 		{
@@ -90,18 +123,7 @@
 			{
 				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.mKingdomBtn));
 				BootTests.Until(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode && !UI.UIManager.inst.cloud.gameObject.activeSelf);
-				// Kingdom 1 at the given x and y; the same tile is used to move the map, to check
-				// the map data and to open the circle.
-				Coordinate tile = new Coordinate(1, x, y);
-				PVPSystem.inst.Map.GotoLocation(tile, false);
-				// Tiles load as the map moves, so waiting until this one reads as AllianceFortress
-				// keeps the circle from being opened on a tile whose data has not arrived.
-				BootTests.Until(() => PVPMapData.Instance.GetReferenceAt(tile) != null && PVPMapData.Instance.GetReferenceAt(tile).TileType == TileType.AllianceFortress);
-				PVPSystem.inst.Map.ShowCircleAt(tile);
-				PlayerLoop.Run(0.5f);
-				// Names are taken in hierarchy order, so the tests can assert the exact set and
-				// order of the buttons.
-				check(KingdomTouchCircle.Instance.GetComponentsInChildren<KingdomTouchCircleBtn>().Select(b => b.name).ToArray());
+				check(OpenTheFortressCircle(x, y));
 			});
 		}
 
@@ -127,6 +149,18 @@
 		}
 
 		[Fact]
+		public void CircleClosedAndOpenedAgainOffersTheSameButtons()
+		{
+			AtTheFortressCircle(126, 246, buttons =>
+			{
+				// Two empty circles would be equal too.
+				Assert.NotEmpty(buttons);
+				// Buttons left over from the first opening would make the second list longer.
+				Assert.Equal(buttons, MoveTheCircle(126, 246, 126, 246));
+			});
+		}
+
+		[Fact]
 		public void GarrisonedMembersTroopsAreSentHomeFromTheDetails()
 		{
 			AtTheFortressCircle(126, 246, buttons =>
@@ -146,22 +180,44 @@
 			});
 		}
 
-		[Fact]
-		public void FortressUnderConstructionGainsDurabilityEvenlyFromItsLastUpdateToItsFinish()
+		// 40,000 of 100,000 with 2,000 s from update to finish, 30 a second: at the update, then
+		// a quarter, a half and three quarters of the way.
+		[Theory]
+		[InlineData(40000, 0, 2000, 40000)]
+		[InlineData(40000, 500, 1500, 55000)]
+		[InlineData(40000, 1000, 1000, 70000)]
+		[InlineData(40000, 1500, 500, 85000)]
+		// Another start and another length: 80,000 over 4,000 s, 20 a second.
+		[InlineData(20000, 3000, 1000, 80000)]
+		public void FortressUnderConstructionGainsDurabilityEvenlyFromItsLastUpdateToItsFinish(int durability, int sinceUpdate, int untilFinish, int expected)
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				// Wolf Den at 40,000 of 100,000, updated 1,000 s ago and finished in 1,000 s: 30 a second, about 70,000 now.
 				int now = NetServerTime.inst.ServerTimestamp;
 				// The row goes straight into the local DB with times set from the current server
-				// timestamp, so the expected value does not depend on when the test runs.
-				Hashtable row = Utils.Hash("fortress_id", 1, "state", "building", "durability", 40000, "durability_time", now - 1000, "finish_time", now + 1000);
-				// The timestamp is cast to long before it is multiplied by 1000, because an int
+				// timestamp, so the expected value does not depend on when the test runs. The
+				// timestamp is cast to long before it is multiplied by 1000, because an int
 				// timestamp of this size times 1000 overflows int.
-				DB.DBManager.inst.ReciveDatas(Utils.Hash("set", Utils.Hash("alliance_fortress", new ArrayList { row })), (long)now * 1000);
-				// The window of ±1,000 around 70,000 leaves room for about 33 seconds of clock
-				// drift at 30 a second.
+				ReceiveWolfDenInConstruction(durability, now - sinceUpdate, now + untilFinish, (long)now * 1000);
+				// The window of ±1,000 leaves room for about 33 seconds of clock drift at 30 a
+				// second, the fastest growth above.
+				Assert.InRange(AllianceBuildUtils.CalcCurrentFortressDurability(1), expected - 1000, expected + 1000);
+			});
+		}
+
+		[Fact]
+		public void NewerUpdateDuringConstructionReplacesTheEarlierGrowth()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				int now = NetServerTime.inst.ServerTimestamp;
+				ReceiveWolfDenInConstruction(40000, now - 1000, now + 1000, (long)now * 1000);
 				Assert.InRange(AllianceBuildUtils.CalcCurrentFortressDurability(1), 69000, 71000);
+				// 52,000 at 400 s ago and finished in 1,200 s: 30 a second, about 64,000 now. The
+				// earlier durability, update time or finish time would each miss the window.
+				// The second row is stamped a millisecond later, so it is the newer of the two.
+				ReceiveWolfDenInConstruction(52000, now - 400, now + 1200, (long)now * 1000 + 1);
+				Assert.InRange(AllianceBuildUtils.CalcCurrentFortressDurability(1), 63000, 65000);
 			});
 		}
 
@@ -173,6 +229,12 @@
 				// With no troops in it, the enemy fortress offers demolishing, and the request
 				// names the tile.
 				Assert.Equal(new[] { "id_view_details", "id_scout", "id_rally", "id_demolish" }, buttons);
+				// A look at the own fortress in between: its circle shows its own buttons, and
+				// neither they nor its tile may stay behind when the enemy's is opened again.
+				string[] own = MoveTheCircle(136, 250, 126, 246);
+				Assert.Contains("id_view_features", own);
+				Assert.DoesNotContain("id_demolish", own);
+				Assert.Equal(buttons, MoveTheCircle(126, 246, 136, 250));
 				Hashtable sent = CityJobTests.Sent("Map:takeBackAllianceFortress", () => Assert.True(UICamera.Tap(KingdomTouchCircle.Instance.transform.Find("id_demolish").gameObject)));
 				Assert.Equal("136", sent["x"].ToString());
 				Assert.Equal("250", sent["y"].ToString());
